The hero handling in the mission manager is longer than it needs to be. Starting a mission and refilling energy each build the list of hero IDs for the service with their own copy of the same loop, and the energy checks behind refilling, auto-selection and "can anyone play" are each a hand-written loop wrapped around a single comparison. Please remove the duplication and make each energy rule readable at a glance. This is a tidy-up only: the requests sent, the heroes chosen, their order and the yes/no answers must all stay exactly as they are today.

Besides RelinkSelected, four methods here walk a list of heroes, and each does it by hand. StartMission and RefillHeroes both create an empty JSONObject, loop over the heroes and call AddField with each hero.ID. The only difference is that RefillHeroes wraps the AddField call in a test on Energy. HaveEnergyForAny and AutoSelectHeroes loop over the unlocked heroes by index, one to set a flag and the other to fill selectedHeroes, and both are built around the same comparison of Energy against a cost.

The cost of this is mostly in reading and in later changes. The shape of the ID array is something the service depends on, yet it is spelled out twice, so a change to how heroes are written into a request has to be made in two places and can easily be made in one. The energy rules are one comparison each, but they sit inside several lines of loop, index and flag, which makes it slow to see that refilling uses a strict less-than while the other two use greater-or-equal. Those are exact complements, and that is worth being able to see.

For the ID array I want one private method that takes a list of heroes and returns the filled JSONObject. StartMission passes its heroes straight in. RefillHeroes first narrows its list to the heroes below energyRequired and passes the result. I prefer this to giving the shared method an optional energy threshold, because then a mission start would have to supply a value meaning "no filter", and the builder would know about energy when its only job is collecting IDs.

For the filtering itself, the lists are all List<ServiceHeroData>, so the standard FindAll and Exists already say what the loops say. FindAll keeps list order, so both the refill IDs and the initial order of the selection are unchanged. I considered a shared "heroes with energy" method for HaveEnergyForAny and AutoSelectHeroes, but one needs only a yes or no and the other needs the heroes. Once the loops are gone, what remains in each is a single expression, and another layer would hide the comparison again.

Take RefillHeroes with heroes 11, 12 and 13 at energy 2, 5 and 1, and energyRequired 5. The present loop adds 11, skips 12 because 5 is not below 5, and adds 13. With the filter, FindAll returns heroes 11 and 13 in that order and the builder adds the same two IDs. If every hero has enough energy, both forms hand Service.RefillHeroes a JSONObject to which nothing has been added, and the request still goes out.

HaveEnergyForAny behaves the same way. With requiredEnergy at 3 and unlocked heroes at 1, 4 and 2, the loop sets haveEnergy on the second hero, carries on to the third and returns true; Exists returns true as soon as it reaches the second. With no unlocked heroes both give false. The early stop matters only if reading Energy has side effects, which is probably not the case for a plain data object. The haveEnergy local then has no purpose and goes away, while the early return for an empty mission list stays.

AutoSelectHeroes needs a little care. It clears selectedHeroes and fills that same list object, and other code may be holding a reference to it. Assigning the result of FindAll to the field would swap the object even when some heroes qualify, so I add the filtered heroes to the existing list with AddRange instead. The comparison keeps reading mission.EnergyCost once per hero, and an empty result still reaches the fallback that the following comment describes, where all unlocked heroes are used.

Tests should pin the boundaries: a hero whose energy equals the requirement is left out of a refill, counts as able to play, and is auto-selected when there is room. They should also check that a mission start includes every hero passed in, regardless of energy and in the order given, and that a refill keeps the relative order of the heroes it includes. No public signature changes, so callers have nothing to adjust.

@@ -260,14 +260,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Collects the IDs of the given heroes, in list order, for a service request.
+	/// </summary>
+	private JSONObject BuildHeroIDArray( List<ServiceHeroData> heroes )
+	{
+		JSONObject heroIDArray = new JSONObject();
+		
+		foreach( ServiceHeroData hero in heroes )
+		{
+			heroIDArray.AddField(hero.ID);
+		}
+
+		return heroIDArray;
+	}
+
 	public void StartMission( int missionID, List<ServiceHeroData> heroes )
 	{
-		JSONObject heroIDArray = new JSONObject();
-		
-		foreach( ServiceHeroData hero in heroes )
-		{
-			heroIDArray.AddField(hero.ID);
-		}
+		JSONObject heroIDArray = BuildHeroIDArray( heroes );
 		
 		manaPerSecondMin = Managers.App.GetConfigFloat("mana_per_hit_min", 0);
 		manaPerSecondMax = Managers.App.GetConfigFloat("mana_per_hit_max", 1);
@@ -291,15 +301,8 @@
 	/// </summary>
 	public void RefillHeroes(List<ServiceHeroData> heroes, int energyRequired)
 	{
-		JSONObject heroIDArray = new JSONObject();
-
-		foreach( ServiceHeroData hero in heroes )
-		{
-			if( hero.Energy < energyRequired )
-			{
-				heroIDArray.AddField(hero.ID);
-			}
-		}
+		List<ServiceHeroData> heroesToRefill = heroes.FindAll( hero => hero.Energy < energyRequired );
+		JSONObject heroIDArray = BuildHeroIDArray( heroesToRefill );
 
 		StartCoroutine(Service.RefillHeroes( heroIDArray ));
 	}
@@ -311,8 +314,6 @@
 	/// </summary>
 	public bool HaveEnergyForAny()
 	{
-		bool haveEnergy = false;
-		
 		List<ServiceMissionData> missions = Managers.Missions.GetUnlockedMissions();
 		if( missions.Count == 0 )
 		{
@@ -329,15 +330,7 @@
 		}
 
 		List<ServiceHeroData> heroes = Managers.Hero.GetUnlockedHeroes();
-		for( int nInc=0; nInc<heroes.Count; nInc++ )
-		{
-			if( heroes[nInc].Energy >= requiredEnergy )
-			{
-				haveEnergy = true;
-			}
-		}
-		
-		return haveEnergy;
+		return heroes.Exists( hero => hero.Energy >= requiredEnergy );
 	}
 
 	public void AutoSelectHeroes(ServiceMissionData mission)
@@ -345,13 +338,7 @@
 		selectedHeroes.Clear();
 		
 		List<ServiceHeroData> heroes = Managers.Hero.GetUnlockedHeroes();
-		for( int i = 0; i < heroes.Count; i++ )
-		{
-			if( heroes[i].Energy >= mission.EnergyCost )
-			{
-				selectedHeroes.Add( heroes[i] );
-			}
-		}
+		selectedHeroes.AddRange( heroes.FindAll( hero => hero.Energy >= mission.EnergyCost ) );
 		
 		// When no hero has enough energy, all unlocked heroes are used, so the selection is never
 		// left empty while heroes exist.
